The rule for matching a custom extension stream to a type name is written out by hand in several methods of MIVONEXCustomExtension. GetExtensionData and HasExtensionData each repeat the same two-step search with reassigned variables and nested null checks, so the order and case rules have to be worked out anew each time. Please state that rule once and let the affected methods, including RemoveExtensionData and ToString, deal with their empty cases first and read straight down. Results must stay as they are, including the stricter matching used when an extension is stored or removed.

The same question is asked in four methods here: which stream in the extensions list belongs to this type name? Each of them answers with its own FirstOrDefault call and an OrdinalIgnoreCase comparison on ExtensionTypeName. GetExtensionData for a Type and HasExtensionData go further and repeat a whole two-step search, first by FullName and then by Name. Nothing ties these copies together, so a correction to one can easily miss another.

The shape of the code adds to the trouble. GetExtensionData for a Type declares rv as null at the top, assigns it in one of two branches, and returns it at the bottom. To learn when the method yields null I have to follow the second lookup, the ExtensionObject check and the check on the stream, the last nested inside the one before it. The method really has three plain exits and then one piece of work, and it should read that way.

The two-step search has a subtle property that must survive. The full name is tried against every stream before the short name is tried at all. Folding both comparisons into a single predicate joined by an or looks tempting, but it would return whichever stream comes first in the list. With streams named "Invoice" and "Sample.Invoice", in that order, a request for the type Sample.Invoice gives the second stream today. The folded predicate would give the first.

So I want two small private methods. FindExtensionStream takes a name and holds the only case-insensitive comparison. FindExtensionStreamFor takes a Type and joins two calls to it with the null-coalescing operator, full name first. That operator only evaluates its right side when the left is null, which is exactly what the present reassignment after a null check does. For the two streams above, the full name call finds "Sample.Invoice" and the short name is never searched.

Keeping the two methods apart matters because the callers don't all want the fallback. SetExtensionData compares against FullName only. If the list holds just "Invoice" and someone stores a Sample.Invoice extension, the lookup finds nothing today and a new stream is added. Going through the Type-based search would instead pick up the "Invoice" stream and rename it. It therefore calls the name-based method with t.FullName, and a second stream is still added.

GetExtensionData for a string also uses the name-based method, because the caller has already chosen the name. A null name goes on matching nothing, since Equals with a null argument is false. Once the missing-stream case returns null at the top, the rewinding and the call to UnzipStream lose one level of nesting. I keep reading streamWithName.ExtensionStream afresh at each step and don't store it in a local, because I would have to check what that property does when it is read before assuming that one read is as good as several.

RemoveExtensionData is the odd one out. It compares with ==, so it is case-sensitive and has no short name fallback. With a stream named "sample.invoice", HasExtensionData for Sample.Invoice answers true while RemoveExtensionData answers false and leaves the stream alone. One may question that asymmetry, but widening what gets deleted is a change of behaviour and not a matter of readability. I leave the comparison exact and put a comment beside it, otherwise the next reader will take it for an oversight and route it through the shared search.

In that method I also turn the condition round, so that it returns false when nothing matches and otherwise goes on to RemoveExtension and returns true. The return value of RemoveExtension stays ignored, as it is now. I lift the full name into a local as well, which takes the typeof expression out of the lambda and leaves a short comparison.

ToString already handles the unloaded case with an early return, then switches to an if and else for the modified case. I make the unmodified case a second early return, which leaves the formatted text as the last statement. The list of modified type names gets its own local, and the count comes from the list's Count property instead of the LINQ method. For two streams of which only "Sample.Invoice" is modified, the text is "Containing 2 Extension Streams (modified Types: Sample.Invoice)" before and after.

For the typed read, take a stream whose ExtensionObject is already set. Today rv receives that object and falls through to the final return; afterwards the object is returned on the spot. When ExtensionObject is null and ExtensionStream is null too, both versions return null. When there is a stream, both rewind it if it can seek, deserialize with _serializationType, store the result on the stream entry and return that same result.

There is one difference at the margin. The present lambdas read t.FullName only when the list has an element to compare, so GetExtensionData with a null Type and an empty list returns null. The name is now read before the search, so that call throws a NullReferenceException, as it already does whenever the list has any element. SetExtensionData with a null Type fails either way when it reads t.FullName for the stream entry; now it fails before an empty entry is added to the list. The two methods taking a Type are internal and a null Type is no meaningful argument, so I accept this, though it is worth checking that no caller relies on it.

I did consider a dictionary keyed by type name in place of the list. It would make the name lookup a single call, but names that differ only by case or repeat would need a policy the list does not force on anyone. The rest of the program also walks the list directly: the document synchronization and UpdateExtensions both enumerate extensions, so the list has to stay. The repetition is the problem here, not the container.

Nothing changes in the signatures. The public generic methods keep their names and constraints, and the two new methods are private, so derived classes such as MIVONEXRow and MIVONEXField don't come into contact with them. I avoid newer language features such as the null-conditional operator, because the surrounding code uses none and I would have to check the compiler version the project builds with.

Tests should pin down the rules that are easiest to lose. With "Invoice" ahead of "Sample.Invoice", the typed lookup must give the full-name stream; with only "invoice", HasExtensionData must still be true. Storing a Sample.Invoice beside an existing "Invoice" must leave two entries, and removing must fail on a name that differs in case. A last pair should check the text of ToString with one modified stream out of two, and the empty string when nothing is modified.

@@ -87,38 +87,31 @@
         /// <returns>The deserialized object.</returns>
         internal MIVONEXExtensionBase GetExtensionData(Type t)
         {
-            MIVONEXExtensionBase rv = null;
-            // Check for official type name
-            MIVONEXExtensionStream extension = this.extensions.FirstOrDefault(e => e.ExtensionTypeName.Equals(t.FullName, StringComparison.OrdinalIgnoreCase));
-
+            MIVONEXExtensionStream extension = this.FindExtensionStreamFor(t);
             if (extension == null)
             {
-                // Try to find type via name only, independent of assemlby
-                extension = this.extensions.FirstOrDefault(e => e.ExtensionTypeName.Equals(t.Name, StringComparison.OrdinalIgnoreCase));
-                if (extension == null)
-                    return null;
+                return null;
             }
 
             if (extension.ExtensionObject != null)
             {
-                rv = extension.ExtensionObject;
-            }
-            else
-            {
-                Stream extensionStream = extension.ExtensionStream;
-                if (extensionStream != null)
-                {
-                    if (extensionStream.CanSeek)
-                    {
-                        extensionStream.Position = 0;
-                    }
-
-                    rv = (MIVONEXExtensionBase)CustomExtensions.DeserializeObject(extensionStream, t, this._serializationType);
-                    extension.ExtensionObject = rv;
-                }
-            }
-
-            return rv;
+                return extension.ExtensionObject;
+            }
+
+            Stream extensionStream = extension.ExtensionStream;
+            if (extensionStream == null)
+            {
+                return null;
+            }
+
+            if (extensionStream.CanSeek)
+            {
+                extensionStream.Position = 0;
+            }
+
+            MIVONEXExtensionBase extensionObject = (MIVONEXExtensionBase)CustomExtensions.DeserializeObject(extensionStream, t, this._serializationType);
+            extension.ExtensionObject = extensionObject;
+            return extensionObject;
         }
 
         /// <summary>
@@ -140,23 +133,23 @@
         /// <returns>The custom extension stream.</returns>
         public Stream GetExtensionData(string extensionTypename)
         {
-            var streamWithName = this.extensions.FirstOrDefault(e => e.ExtensionTypeName.Equals(extensionTypename, StringComparison.OrdinalIgnoreCase));
-            if (streamWithName != null)
-            {
-                // Wind back this stream if possible.
-                if (streamWithName.ExtensionStream.CanSeek)
-                    streamWithName.ExtensionStream.Position = 0;
-
-                var ms = streamWithName.ExtensionStream.UnzipStream();
-
-                // Seek back to the position at the beginning if possible.
-                if (streamWithName.ExtensionStream.CanSeek)
-                    streamWithName.ExtensionStream.Position = 0;
-
-                return ms;
-            }
-
-            return null;
+            MIVONEXExtensionStream streamWithName = this.FindExtensionStream(extensionTypename);
+            if (streamWithName == null)
+            {
+                return null;
+            }
+
+            // Wind back this stream if possible.
+            if (streamWithName.ExtensionStream.CanSeek)
+                streamWithName.ExtensionStream.Position = 0;
+
+            var ms = streamWithName.ExtensionStream.UnzipStream();
+
+            // Seek back to the position at the beginning if possible.
+            if (streamWithName.ExtensionStream.CanSeek)
+                streamWithName.ExtensionStream.Position = 0;
+
+            return ms;
         }
 
         /// <summary>
@@ -176,14 +169,7 @@
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "There is no parameter")]
         public bool HasExtensionData<ExtensionType>()
         {
-            Type type = typeof(ExtensionType);
-            MIVONEXExtensionStream extension = this.extensions.FirstOrDefault(e => e.ExtensionTypeName.Equals(type.FullName, StringComparison.OrdinalIgnoreCase));
-            if (extension == null)
-            {
-                extension = this.extensions.FirstOrDefault(e => e.ExtensionTypeName.Equals(type.Name, StringComparison.OrdinalIgnoreCase));
-            }
-
-            return extension != null;
+            return this.FindExtensionStreamFor(typeof(ExtensionType)) != null;
         }
 
         /// <summary>
@@ -195,14 +181,16 @@
         public bool RemoveExtensionData<ExtensionType>()
             where ExtensionType : MIVONEXExtensionBase
         {
-            MIVONEXExtensionStream extension = this.extensions.FirstOrDefault(ex => ex.ExtensionTypeName == typeof(ExtensionType).FullName);
-            if (extension != null)
-            {
-                RemoveExtension(extension);
-                return true;
-            }
-
-            return false;
+            // Removal is stricter than reading: only an exact match of the full name counts.
+            string typeName = typeof(ExtensionType).FullName;
+            MIVONEXExtensionStream extension = this.extensions.FirstOrDefault(ex => ex.ExtensionTypeName == typeName);
+            if (extension == null)
+            {
+                return false;
+            }
+
+            RemoveExtension(extension);
+            return true;
         }
 
         /// <summary>
@@ -216,14 +204,13 @@
                 return "Custom extension not loaded";
             }
 
-            if (HasModifications)
-            {
-                return string.Format("Containing {0} Extension Streams (modified Types: {1})", this.extensions.Count(), string.Join(";", this.extensions.Where(e => e.IsModified).Select(e => e.ExtensionTypeName)));
-            }
-            else
+            if (!HasModifications)
             {
                 return string.Empty;
             }
+
+            var modifiedTypes = this.extensions.Where(e => e.IsModified).Select(e => e.ExtensionTypeName);
+            return string.Format("Containing {0} Extension Streams (modified Types: {1})", this.extensions.Count, string.Join(";", modifiedTypes));
         }
 
         /// <summary>
@@ -259,7 +246,7 @@
 
         internal void SetExtensionData(Type t, MIVONEXExtensionBase extension)
         {
-            MIVONEXExtensionStream existing = this.extensions.FirstOrDefault(e => e.ExtensionTypeName.Equals(t.FullName, StringComparison.OrdinalIgnoreCase));
+            MIVONEXExtensionStream existing = this.FindExtensionStream(t.FullName);
 
             if (existing == null)
             {
@@ -302,6 +289,30 @@
             return this.extensions.Remove(extension);
         }
 
+        /// <summary>
+        /// Finds the extension stream that belongs to the specified type.
+        /// </summary>
+        /// <remarks>
+        /// The full name is tried on all streams first. The name without namespace is only
+        /// used if no stream carries the full name.
+        /// </remarks>
+        /// <param name="type">The extension <see cref="Type"/> to find the stream for.</param>
+        /// <returns>The extension stream, or null if there is none for the type.</returns>
+        private MIVONEXExtensionStream FindExtensionStreamFor(Type type)
+        {
+            return this.FindExtensionStream(type.FullName) ?? this.FindExtensionStream(type.Name);
+        }
+
+        /// <summary>
+        /// Finds the first extension stream with the specified type name, ignoring case.
+        /// </summary>
+        /// <param name="typeName">The type name as registered on the extension stream.</param>
+        /// <returns>The extension stream, or null if no stream has that type name.</returns>
+        private MIVONEXExtensionStream FindExtensionStream(string typeName)
+        {
+            return this.extensions.FirstOrDefault(e => e.ExtensionTypeName.Equals(typeName, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override void AfterSerialization()
         {
             // Mark extension streams as written if they are modified. Streams are only loaded
